Rewarded-video results reach `handleResult` as raw text from the native side, and any non-empty text that is not a plain integer throws out of the handler. A blank, non-numeric or out-of-range result (for example " ", "success" or "99999999999") raises an exception instead of being treated as "no reward". Such results should be ignored quietly, apart from a log line. Code 1 should still grant the reward, other integers should still grant nothing, and the callback should stay set as it does today. One stray message should never break the ad callback path.

Today `handleResult` logs the incoming string and checks `string.IsNullOrEmpty(result)`. Every other string goes straight into `int.Parse(result)`. The comment above that call even states the assumption: "A non-empty result must parse as an integer". Nothing enforces that assumption. The string comes from outside the managed code, so the handler has no control over its shape. When it is not an integer, `int.Parse` throws `FormatException`, or `OverflowException` for a number too large for an int. The exception leaves `handleResult` before the callback check runs.

For "1" and "0" the present code works: "1" runs the callback and "0" does nothing. Trouble starts just outside that. A string made only of spaces passes the `IsNullOrEmpty` check, because it is not empty, and then `int.Parse(" ")` throws `FormatException`. A word such as "success" or "true" throws the same way. "99999999999" throws `OverflowException`. "1.0" throws `FormatException` even though it plainly means code 1. The message probably arrives through Unity's message dispatch, where the exception ends up only in the log. Code that calls the method directly, such as a test, gets the exception thrown in its face. Neither outcome is "no reward, carry on", which is the only sensible reading of a result the handler cannot understand.

I want the handler to split the input into two groups. Results it can read as an integer keep today's meaning. Anything else is logged and ignored. Swapping `int.Parse` for `int.TryParse` does exactly that and returns a plain yes or no. I also pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The result code is a wire value and not user text, and the one-argument `int.Parse` reads the sign symbol from the current culture. With the invariant culture the code means the same on every device. This needs `using System.Globalization;` next to the existing usings.

I put the parsing in a small private static helper, `TryParseResultCode`. It returns false for null or empty input, and otherwise trims the string and tries an invariant integer parse. The helper keeps the "can I read this" question apart from the "is this a reward" question in `handleResult`. It also replaces the nested `if` with an early return. `Trim` is mostly redundant, since `NumberStyles.Integer` already allows leading and trailing ASCII whitespace. It still removes other Unicode spacing that the number parser would reject, and it costs nothing.

The magic number 1 becomes a private constant, `RewardResultCode`, placed next to the callback field. It is the one value in this class that decides whether a player gets something. A name makes that clear where the comparison happens. The value stays 1, so the protocol with the native side does not change. The constant is private, so no other file is affected.

I rejected catching `FormatException` and `OverflowException` around the existing `int.Parse`. That would work, but it uses exceptions for normal control flow in a handler that runs on every ad result. It also leaves the two-exception list to be kept in sync by hand. I also rejected checking the string against a fixed list such as "0" and "1". That would quietly change the meaning of codes like "2" or "-1", which today parse and grant nothing. With `TryParse` those codes still parse and still grant nothing.

The logging stays in the file's style. The existing `Debug.Log` of every result at the top of the handler remains. An unreadable non-empty result gets one extra `Debug.Log` line saying it was ignored. Null or empty results return silently after the first log line, as they do today, so their log output does not change. I use `Debug.Log` and not another logging call because it is the call this file already makes.

Two comments become wrong and need fixing. The file header says the class "receives rewarded-video results and runs the registered reward callback". I extend that sentence to say that results which are empty or not a whole number are ignored. The comment inside `handleResult` claims a non-empty result must parse as an integer. I replace it with one that says malformed results are ignored. I keep the remark that only code 1 runs the callback and that the callback stays set for later rewards, because both remain true. `SetCallback` itself is unchanged.

Known callers keep their behaviour. The component is still added by `Adunion4Unity`. The existing test sets a callback that increments a counter and then calls `handleResult("0")` and `handleResult("")`. "0" now parses through `TryParse` to 0, which is not the reward code, so nothing runs. "" fails the helper's empty check and returns at once, as it did before. For "1", `TryParse` yields 1, the comparison with `RewardResultCode` succeeds, and the callback runs once, just as with `int.Parse`. For " ", the present code throws `FormatException`. The new code logs "ignoring unreadable result" and returns without calling the callback. For "99999999999", the present `OverflowException` becomes the same quiet ignore.

A test should pin down each of these. "1" increments the counter, and a second "1" increments it again, which shows the callback stays registered. "0", "2" and "-1" leave it alone. "", " ", "abc", "1.0" and "99999999999" neither throw nor increment the counter. A trimmed value such as " 1 " still counts as a reward, so the whitespace handling does not lose a reward that `int.Parse` would have accepted. Together these cases show that readable codes keep their meaning and that unreadable input no longer escapes the handler as an exception.

@@ -1,5 +1,6 @@
 /*
- * Receives rewarded-video results and runs the registered reward callback. It also schedules
+ * Receives rewarded-video results and runs the registered reward callback; a result that is
+ * empty or not a whole number is ignored instead of throwing. It also schedules
  * full-screen ads and video icons through Adunion4Unity, using coroutines started by name so the
  * matching Cancel methods can stop them. Awake publishes the instance that Adunion4Unity.Init
  * creates, and later calls reach it through Instance. The hero pop-up choice reads two counters
@@ -7,11 +8,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class AdVedioCallBack : MonoBehaviour
 {
 	public delegate void VideoRewardCallBack();
 	private VideoRewardCallBack callback;
+
+	// The only result code that grants the reward.
+	private const int RewardResultCode = 1;
 
 	private static AdVedioCallBack mInstance;
 	
@@ -29,17 +34,23 @@
 	public void handleResult(string result)
 	{
 		Debug.Log("+++AdVedioCallBack handleResult: " + result);
-		if (!string.IsNullOrEmpty(result))
+		int code;
+		if (!TryParseResultCode(result, out code))
 		{
-			// A non-empty result must parse as an integer; only code 1 runs the callback, which
-			// stays set for later rewards.
-			int code = int.Parse(result);
-			if (code == 1)
+			// Empty, blank or non-numeric results are ignored instead of throwing, so a
+			// malformed message cannot break the ad callback path.
+			if (!string.IsNullOrEmpty(result))
 			{
-				Debug.Log("+++AdVedioCallBack");
-				if(null != callback){
-					callback();
-				}
+				Debug.Log("+++AdVedioCallBack ignoring unreadable result: " + result);
+			}
+			return;
+		}
+		// Only code 1 runs the callback, which stays set for later rewards.
+		if (code == RewardResultCode)
+		{
+			Debug.Log("+++AdVedioCallBack");
+			if(null != callback){
+				callback();
 			}
 		}
 	}
@@ -47,6 +58,16 @@
 	public void SetCallback(VideoRewardCallBack action)
 	{
 		callback = action;
+	}
+
+	private static bool TryParseResultCode(string result, out int code)
+	{
+		code = 0;
+		if (string.IsNullOrEmpty(result))
+		{
+			return false;
+		}
+		return int.TryParse(result.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
 	}
 	
 	private IEnumerator IEShowDelay(string adNumber)
